When building a new editable circuit fails partway, the program is left in an inconsistent state. The half-built circuit object stays in the scene under its holder, and if the failure comes after the system database step, that database already lists a circuit that was never finished. A failed creation should leave neither an unfinished circuit in the scene nor a system record for it, and the caller should still receive the original error. A successful creation should give the same finished circuit as today, though its system record may be written later in the process.

Create instantiates the prefab under Grand_Holder_Transform_Reference and names it first, so from that moment a real object sits in the scene. Most of what can go wrong comes afterwards: creating the circuit's own database, writing the system record, initializing the two holders, and attaching the database information. None of that is protected, so an exception from any of these steps leaves the object where it is. The method returns nothing, and the form button that starts a new circuit passes only the name, path, transform and connection, so it gets no handle with which to clean up.

The second half of the problem is order. The system record is written right after the circuit's own database is created and before either holder is initialized. A record is a promise that the circuit exists and is usable, and here it is made while much of the work is still ahead. Cleaning up the scene object alone would not help with that, because the record would survive it. I have no way of withdrawing a record from these lines, since Record_Creator is only used here to create one. Writing it later is therefore simpler and safer than trying to undo it.

Take a circuit named "Adder" whose wires holder initializer throws. Under the present lines the system database has already received a record for "Adder", and an object called "Adder" with its wires holder not properly set up remains under the grand holder. Under the new lines the exception arrives before Record_Creator is reached, so no record is written, the object is destroyed and the same exception reaches the caller. If instead New_Circuit_Database_Creator throws for "Adder", today there is no record but the object still remains without its database information; afterwards the object goes too.

For the cleanup I move the steps after naming into a private method, Complete_Circuit, and call it inside a try whose catch destroys the object and rethrows with a bare throw. That keeps the original exception and its stack trace, so a caller that reacts to a particular exception type still can. Wrapping the whole body in the try would do the same job, but it would bury the build sequence one level deeper for no gain. Instantiation and naming stay outside, because if the prefab cannot be instantiated there is nothing to destroy.

I place the record after Set_Database_Information_Holder and before the two marker modifiers, not at the very end. Unity logs an exception thrown in Awake during AddComponent and does not pass it to the caller, so those two calls are not realistic points of failure for this method. Keeping the record ahead of them also means that the modifiers still start with the record in place, as they do now. If the record itself fails, the catch removes the circuit as in any other case.

Two limits are worth stating. Object.Destroy takes effect at the end of the frame, so the failed circuit is still a child of the holder for the rest of that frame; that is the normal runtime way to remove an object, and DestroyImmediate is not meant for it. The circuit's own database, if it was already created, is probably a file in the user files folder, and it stays there after a later failure. Removing it would need knowledge of its location and open connection that these lines do not have, so I leave it alone.

One assumption still has to be checked: Record_Creator receives the circuit object and probably only reads from it, so the holders should not depend on it having run. A test should make a step after database creation throw and assert that the same exception comes out, that the system database has no new record, and that after a frame the grand holder has no new child. A successful run should still give one circuit with its record, database information and both modifiers.

@@ -1,10 +1,12 @@
 /*
  * Builds a new editable circuit from end to end. It instantiates the circuit prefab from the
  * inherited resource path under the given holder and names it. Next it creates the circuit's own
- * database from that name and the user files folder, and records the circuit in the system
- * database. It then initializes the editor components holder and the editor wires holder. Last it
- * attaches the database information and two marker-modifier scripts. The name must be set before
- * the database step, because that step receives Circuit_Reference.name.
+ * database from that name and the user files folder. It then initializes the editor components
+ * holder and the editor wires holder and attaches the database information. Only then does it
+ * record the circuit in the system database, so that a circuit that failed to build is never
+ * recorded. Last it attaches two marker-modifier scripts. The name must be set before the
+ * database step, because that step receives Circuit_Reference.name. If a step after the naming
+ * throws, the unfinished circuit is destroyed and the exception goes on to the caller.
  */
 using UnityEngine;
 using Assets.GameObjects.Circuits.Databases.Creators.Templates;
@@ -28,18 +30,28 @@
                 Grand_Holder_Transform_Reference) as GameObject;
             Circuit_Reference.name = Name_Reference;
 
+            try
+            {
+                Complete_Circuit(Circuit_Reference, User_Files_Folder_Path_Ref, System_Database_Connection_Ref);
+            }
+            catch
+            {
+                // The caller gets no reference to the circuit, so the unfinished one is removed here.
+                Object.Destroy(Circuit_Reference);
+                throw;
+            }
+        }
+
+        // Runs every step that follows the instantiation and naming of the circuit.
+        private void Complete_Circuit(GameObject Circuit_Reference, string User_Files_Folder_Path_Ref,
+            Connection System_Database_Connection_Ref)
+        {
             // Create own Database, passing reference to its Path and Name:
             New_Circuit_Database_Creator New_Circuit_Database_Creator_Reference = new New_Circuit_Database_Creator();
             // The returned Database_Information is reused twice below: once for the
             // system-database record and once for the holder attached to the circuit.
             Database_Information Database_Information = New_Circuit_Database_Creator_Reference.Create
                 (Circuit_Reference.name, User_Files_Folder_Path_Ref);
-
-            // Send Circuit Record to System Database:
-            Record_Creator Record_Creator_Reference = new Record_Creator();
-            // The system database connection is supplied by the caller; this method only passes it
-            // through to Record_Creator.
-            Record_Creator_Reference.Create(Circuit_Reference, Database_Information, System_Database_Connection_Ref);
 
             // Initialize each Holder game object:
             Assets.GameObjects.Circuits.Holders.Components_Holders.Editor_Components_Holder.Template.Initializer Editor_Components_Holder_Initializer_Reference
@@ -55,6 +67,12 @@
             // Set Own Database Connection Reference:
             Set_Database_Information_Holder(Circuit_Reference, Database_Information);
 
+            // Send Circuit Record to System Database, now that the steps that can fail are done:
+            Record_Creator Record_Creator_Reference = new Record_Creator();
+            // The system database connection is supplied by the caller; this method only passes it
+            // through to Record_Creator.
+            Record_Creator_Reference.Create(Circuit_Reference, Database_Information, System_Database_Connection_Ref);
+
             // Set Own Scripts:
             Circuit_Reference.AddComponent<Position_X_and_Y_Markers_Modifier>();
             // Both marker modifiers are added last, after the holders and the database information
